RTD readings do not always survive being written to bytes and read back. When decoding, two sample codes at each length do not stand for a measurement and always come back as 100. Encoding ignores this, so a genuine reading that happens to round to one of those codes is stored as it and later reads as 100, which can be many ohms away from what was written. Any reading we encode should decode to a value within one code step of its limited, scaled value. Decoding must give the same results as today, and readings that do not hit those codes must produce the same bytes.

The decoder treats some codes specially. In the two-byte case, digits 1 and 65532 skip the linear scale and become 100.0; in the three-byte case the same happens to 1 and 16777212. Everything else is the digit divided by 65536 or 16777216, times ReferenceRange, plus ReferenceValue. These special codes are probably markers that a device puts in place of a measurement, so their meaning on the way in has to stay exactly as it is.

The encoder is meant to be the inverse, and for the scale it is. It subtracts ReferenceValue, divides by ReferenceRange, multiplies by the same power of two, applies its limits, then takes Math.Round and writes the result low byte first. Nowhere does it ask whether the rounded number is one of the codes the decoder refuses to scale. That missing question is the whole cause: one direction knows about the special codes and the other does not.

A concrete case shows how bad the result is. With two bytes, a range of 65 and an offset of 80, a value of 80.001 scales to about 1.008 and rounds to 1. The bytes are 01 00, and reading them back gives 100, not something near 80.001. The stored sample is off by roughly twenty units although the scale itself resolves about a thousandth there.

The upper end fails the same way. A value of 144.996 scales to about 65531.97, rounds to 65532 and is written as FC FF, which again reads as 100. The clamp does not help, since it only acts above 0xFFFF and this code sits just below that. So both ends of the two-byte scale contain a narrow band, about one code wide, in which a perfectly ordinary reading is lost.

For three bytes only the lower code matters in practice. A scaled value above 0xB00001 is replaced by 0xA40000, so rounding never gets as far as 16777212. Digit 1 is still reachable: with a range of 625 and an offset of 0, a value of 0.00004 scales to about 1.07 and reads back as 100. That is hardly a realistic resistance, but the rule should hold at both lengths rather than depend on which values seem likely.

The remedy belongs in the encoder. Letting the decoder scale these codes would make the round trip work too, but it would turn whatever a device means by them into readings near the ends of the scale. Samples already saved would then show different values. Choosing another code at write time leaves the format and all decoding untouched, and costs at most one step of the scale.

When the rounded code is a special one, I want the closest ordinary neighbour, not always the next one up. The unrounded value tells me which side that is: if it lies below the rounded code I step down, otherwise I step up. For 80.001 the scaled value is just above 1, so the code becomes 2, the bytes are 02 00, and it reads back as about 80.002. For 144.996 the scaled value is just below 65532, so 65531 is written as FB FF and reads back as about 144.995.

Stepping by one is always safe. The neighbours of 1 are 0 and 2, and those of 65532 are 65531 and 65533; none is special, and all fit in the sample. The three-byte numbers work out alike. A value exactly on a special code goes up, an arbitrary but harmless choice because both sides are then equally far. The error there is a full code, which is the worst case; elsewhere in the band it is smaller.

The rule about which codes are special should exist once. Today the decoder spells out four literals in two branches, and copying them into the encoder would invite exactly the kind of drift that causes this fault. The numbers share a pattern: 1 at either length, and the number of codes less four, which is 65532 for 65536 and 16777212 for 16777216. One predicate based on Length covers both directions.

With that in place the decoder's two branches differ only in how many bytes they gather and in the divisor, so I fold them into a single path. It collects bytes from the highest index downwards, which gives the same digit as the shifts do now and also touches the array in the same order. The division has to stay in floating point, so the integer code count is cast to double. Bytes 00 80 with range 65 and offset 80 still give 32768 and 112.5.

The encoder's switch is worth keeping. Its branches limit the value in truly different ways: two bytes clamp to 0xFFFF, while three bytes swap in 0xA40000 once the value passes 0xB00001. Merging those would hide a difference that someone chose on purpose, and I have no reason to alter either limit. Only the scale factor and the rounding step change there, and the factor equals the literal it replaces.

Both directions take the size from Length when they are called and not from a copy made at construction. HighResolutionType3RTDChannel and M12Type3RTDChannel derive from this class, and I would rather not add state that could disagree with the property. The constructor refuses any length other than 2 or 3, so the shift yields only the two expected counts. The comment above that check speaks of translate switches in the plural, so it needs new wording once the decoder has none.

In absolute mode the fixed 100 still goes through TempOhms.ToRtdTemp after decoding, as does every scaled value, and I leave that alone. The fault exists in that mode as well, since the encoder's rounding is shared. What callers can notice is limited to the bytes for readings inside those narrow bands: they now hold a neighbouring code. A derived class that overrides the encoding would keep its own behaviour, and it is still worth checking whether any does.

Tests should pin the two failing values above with their exact bytes and the values read back, plus 0.00004 for the three-byte scale. They should also confirm that 01 00 and FC FF still decode to 100, and likewise 1 and 16777212 over three bytes. An ordinary value such as 112.5 must still be written as 00 80, and inputs beyond each limit must keep their present codes. A sweep over all two-byte codes, decoding and encoding each ordinary one, would guard the pairing as a whole.

@@ -4,6 +4,8 @@
  * value through TempOhms.ToRtdTemp, and encoding first converts Celsius back to TempOhms units.
  * The boolean constructor always uses three bytes with range 625 and offset 0. The other public
  * constructor uses two bytes with caller-supplied values.
+ * Two codes at each length are reserved, 1 and the number of codes less four. They decode to 100,
+ * and encoding stores a neighbouring code rather than either of them.
  */
 using System;
 using VelleNix.Units;
@@ -37,7 +39,8 @@
             _absolute = absolute;
             ReferenceRange = range;
             ReferenceValue = offset;
-            // Only 2 or 3 is accepted, matching the only lengths the translate switches handle.
+            // Only 2 or 3 is accepted. Those are the only lengths TranslateReadingToBytes handles,
+            // and the only ones the reserved codes are defined for.
             if (length < 2 || length > 3)
             {
                 throw new ArgumentOutOfRangeException(nameof(length));
@@ -78,36 +81,22 @@
         internal override double TranslateBytesToReading(byte[] array, int index)
         {
             var digit = 0;
-            var value = 0.0;
-            switch (Length)
-            {
-                case 2:
-                    // Low byte first. Digits 1 and 65532 are not scaled but set to 100. Example:
-                    // range 65, offset 80, bytes 00 80 give digit 32768, and 32768 / 65536 × 65 +
-                    // 80 = 112.5.
-                    digit = (array[index + 1] << 8) + array[index];
-
-                    if (digit == 1 || digit == 65532)
-                    {
-                        value = 100.0;
-                    }
-                    else
-                    {
-                        value = digit / 65536.0 * ReferenceRange + ReferenceValue;
-                    }
-
-                    break;
-                case 3:
-                    // Applies the same mapping over 24 bits, digit / 2^24 × ReferenceRange +
-                    // ReferenceValue, with 1 and 16777212 set to 100.
-                    digit = (array[index + 2] << 16) + (array[index + 1] << 8) + array[index];
-
-                    if (digit == 1 || digit == 16777212)
-                        value = 100.0;
-                    else
-                        value = digit / 16777216.0 * ReferenceRange + ReferenceValue;
-
-                    break;
+            // The low byte comes first, so the bytes are gathered from the last one down.
+            for (var i = Length - 1; i >= 0; i--)
+            {
+                digit = (digit << 8) + array[index + i];
+            }
+
+            // Reserved codes are not scaled but set to 100. Example: range 65, offset 80, bytes
+            // 00 80 give digit 32768, and 32768 / 65536 × 65 + 80 = 112.5.
+            double value;
+            if (IsReservedCode(digit))
+            {
+                value = 100.0;
+            }
+            else
+            {
+                value = digit / (double)CodeCount * ReferenceRange + ReferenceValue;
             }
 
             // Runs after scaling, so in absolute mode the fixed value 100 is also converted.
@@ -138,7 +127,7 @@
                 case 2:
                     // Inverts the 2-byte decode and clamps to 0..0xFFFF. Example: range 65, offset
                     // 80, value 112.5 gives 65536 × 32.5 / 65 = 32768, written as 00 80.
-                    value = 65536 * ((value - ReferenceValue) / ReferenceRange);
+                    value = CodeCount * ((value - ReferenceValue) / ReferenceRange);
                     if (value > 0xFFFF)
                     {
                         value = 0xFFFF;
@@ -148,12 +137,12 @@
                         value = 0;
                     }
 
-                    mantissa = (int)Math.Round(value);
+                    mantissa = RoundToReadingCode(value);
                     array[index] = (byte)mantissa;
                     array[index + 1] = (byte)(mantissa >> 8);
                     break;
                 case 3:
-                    value = 0x1000000 * ((value - ReferenceValue) / ReferenceRange);
+                    value = CodeCount * ((value - ReferenceValue) / ReferenceRange);
                     // Above 0xB00001 the value is replaced by 0xA40000 rather than clamped to the
                     // 24-bit maximum.
                     if (value > 0xB00001)
@@ -161,7 +150,7 @@
 
                     if (value < 0) value = 0;
 
-                    mantissa = (int)Math.Round(value);
+                    mantissa = RoundToReadingCode(value);
                     // Bytes are written low byte first, matching the decode order.
                     array[index] = (byte)mantissa;
                     array[index + 1] = (byte)(mantissa >> 8);
@@ -172,5 +161,42 @@
 
             return array;
         }
+
+        /// <summary>
+        /// The number of codes a sample can hold: 65536 for two bytes, 16777216 for three.
+        /// </summary>
+        private int CodeCount
+        {
+            get { return 1 << (8 * Length); }
+        }
+
+        /// <summary>
+        /// Tells whether a code stands for the fixed value 100 instead of a scaled reading.
+        /// </summary>
+        /// <param name="code">The code as stored in the sample bytes.</param>
+        /// <returns>True if the code is reserved at the current length.</returns>
+        private bool IsReservedCode(int code)
+        {
+            // 1 at either length, and 65532 for two bytes or 16777212 for three.
+            return code == 1 || code == CodeCount - 4;
+        }
+
+        /// <summary>
+        /// Rounds a scaled value to the nearest code that decodes through the linear scale.
+        /// </summary>
+        /// <param name="scaled">The value in codes, already limited to what the sample can hold.</param>
+        /// <returns>The code to store, which is never a reserved one.</returns>
+        private int RoundToReadingCode(double scaled)
+        {
+            var code = (int)Math.Round(scaled);
+            if (!IsReservedCode(code))
+            {
+                return code;
+            }
+
+            // Step to the side the scaled value lies on. Both neighbours of a reserved code are
+            // ordinary codes that fit in the sample.
+            return scaled < code ? code - 1 : code + 1;
+        }
     }
 }
